A filter passed to `ExpressionBuilder<T>.When` is accepted on the basis of a value at the time of the call, but its predicate reads captured local variables only when the query runs. If the caller reassigns such a variable in between, the query silently filters on the wrong value or throws. Both `When` overloads should use the values that captured locals and parameters hold when `When` is called, and later reassignments should have no effect. Instance fields and the contents of captured collections should still be read when the query runs. Existing calls must keep compiling unchanged.

The generic `When` tests `filterValue != null` and, if that holds, stores the predicate exactly as it receives it. The other overload stores its predicate without any test. A C# lambda converted to an expression tree does not contain the values of the locals it uses. It contains a field access on the closure object that the compiler generates, and that field is read when the expression is evaluated. So the decision to add a filter belongs to one moment, and the value the filter compares against belongs to a later one.

Take `int? minLength = 5`, then `When(minLength, e => e.Length >= minLength)`, then `minLength = null` before the query runs. Under the present lines the null check sees 5 and the predicate is stored, but evaluation compares `e.Length` with null. A lifted `>=` against null is false, so an element of length 8 is rejected, and so is every other element. With the new lines the stored predicate holds the constant 5, so length 8 passes and length 3 does not.

The overload without a filter value has the same problem, and a `for` loop shows it best. With `excluded` holding 4 and 7, a caller can run `When(e => e.Id != excluded[i])` for each index. Both predicates share the one variable `i`, which is 2 once the loop ends, so evaluating them today indexes past the end of the array and throws `IndexOutOfRangeException`. When the value of `i` is taken at each call, the predicates compare against `excluded[0]` and `excluded[1]`, which are 4 and 7. Callers also test `markedForUploadJob.HasValue` themselves and then use `markedForUploadJob.Value` inside the lambda passed to this overload, so fixing only the generic one would leave half the problem in place.

The values have to be taken inside `When`. The file already has `ParameterReplacer`, and extending it looks tempting, but the header says the parameter rewriting belongs to `Build`, which is too late: a local may already have changed by then. Another option is to pass the filter value into the predicate as a second lambda parameter, but that would change the signature every caller uses. A separate small `ExpressionVisitor`, run on the predicate before it is stored, leaves both signatures alone and keeps the two rewrites independent.

The visitor must recognise closure fields and nothing else. It visits the inner expression first and then checks for a field on a `ConstantExpression` whose declaring type carries `CompilerGeneratedAttribute`. Visiting inside out matters because a closure can refer to an outer closure: the outer one becomes a constant first, and then its field can be read too. A captured `this` also becomes a constant, but a field on it is declared by an ordinary class, so that field access stays in the tree and is still read when the query runs.

The constant has to be created with `field.FieldType`, not with the runtime type of the value. A captured `int?` holding 5 comes back from reflection as a boxed `int`, and without the declared type a lifted comparison or an access to `.Value` would no longer match its operand. The same overload of `Expression.Constant` accepts null for nullable and reference types, so a captured null is also preserved.

Only the variable is fixed, not the object it refers to. For a predicate such as `ids.Contains(e.Id)`, items added to the same list later are still seen, while assigning a new list to `ids` is not. One unusual form does change: a predicate that writes to a captured local through `ref` or `out` and then reads it back will read the old value. I accept that, because such a predicate makes little sense as a query filter.

Tests should reassign a local after each overload and check which elements match, and should cover the loop case, a nullable local, locals from two nested scopes, and an instance field that remains live. One thing still has to be checked: the stores now receive constants where they used to receive closure field accesses. Evaluating the compiled lambda gives the same result for unchanged locals, but a store that translates the expression may treat the two node kinds differently.

@@ -2,9 +2,12 @@
  * Combines optional filter predicates over T into one lambda joined by AndAlso. Callers chain When
  * calls and then call Build once. The generic When adds its predicate only when the filter value
  * is non-null. Each input lambda has its own parameter, so Build rewrites every body to use the
- * builder's single shared parameter before joining them.
+ * builder's single shared parameter before joining them. When also replaces the locals a predicate
+ * captures with their current values, so reassigning them later does not alter the filter.
  */
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Pelberia.Data.Local
 {
@@ -26,14 +29,14 @@
         {
             if (filterValue != null)
             {
-                _predicates.Add(predicate);
+                _predicates.Add(FreezeCapturedLocals(predicate));
             }
             return this;
         }
 
         public ExpressionBuilder<T> When(Expression<Func<T, bool>> predicate)
         {
-            _predicates.Add(predicate);
+            _predicates.Add(FreezeCapturedLocals(predicate));
             return this;
         }
 
@@ -76,6 +79,33 @@
             return new ParameterReplacer(from, to).Visit(body);
         }
 
+        private static Expression<Func<T, bool>> FreezeCapturedLocals(Expression<Func<T, bool>> predicate)
+        {
+            return (Expression<Func<T, bool>>)new CapturedLocalFreezer().Visit(predicate);
+        }
+
+        /// <summary>
+        /// Replaces each captured local or parameter with a constant holding its current value.
+        /// Only the variable is fixed: a captured collection is still the same instance, and
+        /// fields of a captured "this" are still read when the query runs.
+        /// </summary>
+        private sealed class CapturedLocalFreezer : ExpressionVisitor
+        {
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Inner expression first: a closure may hold a reference to an outer closure,
+                // which has to become a constant before its own fields can be read.
+                var visited = base.VisitMember(node);
+                if (visited is MemberExpression { Expression: ConstantExpression closure, Member: FieldInfo field }
+                    && field.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                {
+                    // The declared type keeps a nullable local nullable.
+                    return Expression.Constant(field.GetValue(closure.Value), field.FieldType);
+                }
+                return visited;
+            }
+        }
+
         private sealed class ParameterReplacer : ExpressionVisitor
         {
             private ParameterExpression _from, _to;
